When the CPU, memory, SSL certificate or digital signature export gets no bitmap for its bar, it writes no file but still puts the image link in the page. The reader sees a broken picture, or a bar left over from an earlier export into the same folder. The drawing surface created for every bar is also never released, which matters on reports with many certificates. For these four reports, every bar link should lead to an image from the current export, a plain white strip if there is nothing to draw, and drawing resources should be freed promptly.

The four GenerateImages methods for CPU, memory, SSL certificates and digital signatures treat the bar placeholder alike. If the row template contains {BAR_IMG}, they call SaveBar with a path on disk and then replace the placeholder with a relative link. The replacement does not depend on what SaveBar did, and SaveBar returns nothing, so the page cannot know whether an image really exists behind the link.

SaveBar itself comes in three versions here: one for CpuResult, one for MemoryResult, and one taking a number of days and a certificate. Each builds a white 200 by 20 panel, asks a helper for a bitmap, and saves it only when it is not null. So the code already expects that a bitmap may be missing, but its answer is to do nothing, which contradicts the link that follows immediately afterwards.

Take a CPU row with saveDirName equal to C:\out\web01 and subDir equal to web01, and suppose UtilizationBar.GetBitmap returns null. Today the row gets the link web01/bar.jpg and nothing is written to C:\out\web01\bar.jpg. In a fresh folder the browser shows a broken image. If the folder was used before, the file from the earlier run is still there, and the reader sees an old load drawn as if it were current. The second case is worse, because nothing on the page hints that it is wrong.

The certificate rows have the same gap with different names. For a diskName of mycert the link becomes web01/mycert_bar.jpg whether or not BarGaugeHelper.GenerateExpirationBitmap produced anything. A stale bar there could suggest that a certificate still has time left when this export had nothing to draw for it.

There is a second weakness in the same lines. Each SaveBar passes panel.CreateGraphics() directly as an argument, so nobody in this code holds the Graphics object and nobody disposes it. The panel and the bitmap both sit in using statements, but the drawing surface waits for the finalizer. One bar hardly matters; a report with a row per certificate creates one such object per row, and they hold native handles until the garbage collector gets round to them.

I consider making SaveBar return a bool and skipping the replacement when it is false. That leaves the literal {BAR_IMG} in the page, which is no better. Replacing the placeholder with an empty string is also doubtful, because the placeholder probably sits inside the src attribute of an img tag in the user's template, and an empty src is just another broken picture. The export does not own that markup, so it should not try to cut it out.

Deleting an old file when there is no bitmap would cure the stale picture but not the broken one. Writing a blank bar cures both: the link always resolves, and whatever was there from an earlier run is replaced. A white strip also fits the existing look, since the panel the bars are drawn for already has a white background, and the layout of the row stays the same because the image has the same dimensions.

Doing this in each SaveBar would mean three copies of the fallback and three copies of the disposal, beside four copies of the placeholder handling. The copies differ only in how the bitmap is obtained and what the file is called. So I put the panel set-up, the fallback and the saving into one method, SaveBarImage, which takes a function from Graphics and Rectangle to Bitmap. The placeholder check and link building go into ReplaceBarTag, which takes the file name and an action that saves to a given path. The three SaveBar methods keep their signatures and become one call each.

SaveBarImage holds the Graphics in its own using statement, outside the one for the bitmap. The bitmap is therefore saved and disposed first, then the surface, then the panel. That order is deliberate: nothing the bitmap helper may have used is released before the JPEG is on disk. If the helper throws, the surface and the panel are still released and the exception travels on as it does now, so a real drawing failure is not disguised as a blank bar.

The blank bar comes from GetBlankBar, which creates a Bitmap the size of the panel's client rectangle and clears it to the panel's back colour. Clearing matters, because a new Bitmap starts out transparent and JPEG has no transparency, so an untouched one would probably come out black. Its own Graphics is disposed before the bitmap is returned, and the caller's using statement owns the result just as it owns a drawn bar.

File names and links must not move. For CPU and memory the name stays bar.jpg, so the path is still C:\out\web01\bar.jpg and the link web01/bar.jpg. For a certificate with diskName mycert they are still C:\out\web01\mycert_bar.jpg and web01/mycert_bar.jpg. In the null case the link is also the same, but now there is a white 200 by 20 JPEG behind it. When a bitmap does exist, the same bitmap is saved with SaveJPG100 to the same place.

Templates without {BAR_IMG} still cost no drawing, because ReplaceBarTag returns the buffer before it invokes the save action. The image directory is created by the callers ahead of this step, and I leave that where it is. I also leave the {HISTORY_IMG} handling of CPU and memory alone: the chart has no null case in the lines I touch, and pulling it in would widen the work without serving the purpose.

Other bars in the export, such as the directory size one, have SaveBar overloads of their own. They may well share the weakness, but that still has to be checked, and I do not touch them here. The new helpers are private members of the same class, so those overloads could adopt them later. Func and Action with lambdas suit the rest of the class, which already uses HashSet and so probably builds against a framework that has them.

A test should pin down the outcome on disk rather than the helper calls. With a drawing function that returns null, the target file should exist, measure 200 by 20 and be white, even when a differently coloured file already sits at that path. With a normal bitmap, the saved image should be that bitmap. For the placeholder, a buffer containing {BAR_IMG} should come back with the forward-slash link, and one without it should come back unchanged with the save action never called.

@@ -72,13 +72,8 @@
 			CreateDirectory(saveDirName);
 
 			//if the template contains the bar image placeholder			
-			if (buf.Contains("{BAR_IMG}")) {
-				// The file name is fixed, so each output subdirectory holds one CPU bar. The disk
-				// path uses backslashes, while the link written into the HTML uses a forward slash
-				// relative to the page.
-				SaveBar(templateCfg, item, string.Format("{0}\\bar.jpg", saveDirName));				
-				buf = buf.Replace("{BAR_IMG}", string.Format("{0}/bar.jpg", subDir));
-			}
+			// The file name is fixed, so each output subdirectory holds one CPU bar.
+			buf = ReplaceBarTag(buf, saveDirName, subDir, "bar.jpg", path => SaveBar(templateCfg, item, path));
 
 			//if the template contains the history image placeholder
 			if (buf.Contains("{HISTORY_IMG}")) {
@@ -95,18 +90,7 @@
 		/// <param name="result">The result.</param>
 		/// <param name="fileName">Name of the file.</param>
 		private void SaveBar(CpuTemplateCfg cfg, CpuResult result, string fileName) {
-			using (Panel panel = new Panel()) {
-				panel.Width = 200;
-				panel.Height = 20;
-				panel.BackColor = Color.White;
-
-				using (Bitmap b = UtilizationBar.GetBitmap(panel.CreateGraphics(), panel.ClientRectangle, result.AverageLoad, 0, cfg.MaximumLoadPercentage)) {
-					// When no bitmap is produced, no file is written.
-					if (b != null) {
-						b.SaveJPG100(fileName);
-					}
-				}
-			}
+			SaveBarImage(fileName, (graphics, area) => UtilizationBar.GetBitmap(graphics, area, result.AverageLoad, 0, cfg.MaximumLoadPercentage));
 		}
 
 
@@ -146,10 +130,7 @@
 			CreateDirectory(saveDirName);
 
 			//if the template contains the bar image placeholder			
-			if (buf.Contains("{BAR_IMG}")) {
-				SaveBar(templateCfg, item, string.Format("{0}\\bar.jpg", saveDirName));
-				buf = buf.Replace("{BAR_IMG}", string.Format("{0}/bar.jpg", subDir));
-			}
+			buf = ReplaceBarTag(buf, saveDirName, subDir, "bar.jpg", path => SaveBar(templateCfg, item, path));
 
 			//if the template contains the history image placeholder
 			if (buf.Contains("{HISTORY_IMG}")) {
@@ -166,17 +147,7 @@
 		/// <param name="result">The result.</param>
 		/// <param name="fileName">Name of the file.</param>
 		private void SaveBar(MemoryTemplateCfg cfg, MemoryResult result, string fileName) {
-			using (Panel panel = new Panel()) {
-				panel.Width = 200;
-				panel.Height = 20;
-				panel.BackColor = Color.White;
-
-				using (Bitmap b = UtilizationBar.GetBitmap(panel.CreateGraphics(), panel.ClientRectangle, result.Load, 0, cfg.MaximumLoadPercentage)) {
-					if (b != null) {
-						b.SaveJPG100(fileName);
-					}
-				}
-			}
+			SaveBarImage(fileName, (graphics, area) => UtilizationBar.GetBitmap(graphics, area, result.Load, 0, cfg.MaximumLoadPercentage));
 		}
 
 		/// <summary>
@@ -210,14 +181,9 @@
 			string diskName = CBFile.ReplaceReservedCharacters(resultItem.Key);
 			WindowsSslCertExpirationTemplateCfg cfg = (WindowsSslCertExpirationTemplateCfg)container.TemplateCfg.BaseCfg;
 
-			//if the template contains the bar image placeholder
-			if (buf.Contains("{BAR_IMG}")) {
-				// Produces names such as "<key>_bar.jpg" inside the container's subdirectory.
-				string barName = string.Format("{0}_bar.jpg", diskName);
-
-				SaveBar(cfg.Days, resultItem.Cert, string.Format("{0}\\{1}", saveDirName, barName));
-				buf = buf.Replace("{BAR_IMG}", string.Format("{0}/{1}", subDir, barName));
-			}
+			// Produces names such as "<key>_bar.jpg" inside the container's subdirectory.
+			string barName = string.Format("{0}_bar.jpg", diskName);
+			buf = ReplaceBarTag(buf, saveDirName, subDir, barName, path => SaveBar(cfg.Days, resultItem.Cert, path));
 
 			return buf;
 		}
@@ -233,29 +199,70 @@
 			string diskName = CBFile.ReplaceReservedCharacters(resultItem.Key);
 			DigitalSignatureExpirationTemplateCfg cfg = (DigitalSignatureExpirationTemplateCfg)container.TemplateCfg.BaseCfg;
 
-			//if the template contains the bar image placeholder
-			if (buf.Contains("{BAR_IMG}")) {
-				string barName = string.Format("{0}_bar.jpg", diskName);
-
-				SaveBar(cfg.Days, resultItem.Cert, string.Format("{0}\\{1}", saveDirName, barName));
-				buf = buf.Replace("{BAR_IMG}", string.Format("{0}/{1}", subDir, barName));
-			}
+			string barName = string.Format("{0}_bar.jpg", diskName);
+			buf = ReplaceBarTag(buf, saveDirName, subDir, barName, path => SaveBar(cfg.Days, resultItem.Cert, path));
 
 			return buf;
 		}
 
 		private void SaveBar(ushort days, X509Certificate2 cert, string fileName) {
+			SaveBarImage(fileName, (graphics, area) => BarGaugeHelper.GenerateExpirationBitmap(graphics, area, days, cert));
+		}
+
+		/// <summary>
+		/// Saves the bar image and replaces the bar placeholder with a link to it.
+		/// A buffer without the placeholder is returned as it is, and nothing is saved.
+		/// </summary>
+		/// <param name="buf">The buf.</param>
+		/// <param name="saveDirName">Full name of the directory the image is saved in.</param>
+		/// <param name="subDir">Name of that directory relative to the page.</param>
+		/// <param name="barName">File name of the image.</param>
+		/// <param name="saveBar">Saves the bar to the path it is given.</param>
+		/// <returns></returns>
+		private string ReplaceBarTag(string buf, string saveDirName, string subDir, string barName, Action<string> saveBar) {
+			if (!buf.Contains("{BAR_IMG}")) {
+				return buf;
+			}
+
+			// The disk path uses backslashes, while the link written into the HTML uses a forward
+			// slash relative to the page.
+			saveBar(string.Format("{0}\\{1}", saveDirName, barName));
+			return buf.Replace("{BAR_IMG}", string.Format("{0}/{1}", subDir, barName));
+		}
+
+		/// <summary>
+		/// Draws a bar and saves it. A file is always written, because the page links to it.
+		/// </summary>
+		/// <param name="fileName">Name of the file.</param>
+		/// <param name="drawBar">Draws the bar for the given area, or returns null if there is nothing to draw.</param>
+		private void SaveBarImage(string fileName, Func<Graphics, Rectangle, Bitmap> drawBar) {
 			using (Panel panel = new Panel()) {
 				panel.Width = 200;
 				panel.Height = 20;
 				panel.BackColor = Color.White;
 
-				using (Bitmap b = BarGaugeHelper.GenerateExpirationBitmap(panel.CreateGraphics(), panel.ClientRectangle, days, cert)) {
-					if (b != null) {
+				using (Graphics graphics = panel.CreateGraphics()) {
+					// A blank bar also replaces any image left over from an earlier export.
+					using (Bitmap b = drawBar(graphics, panel.ClientRectangle) ?? GetBlankBar(panel.ClientRectangle, panel.BackColor)) {
 						b.SaveJPG100(fileName);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets an empty bar, used when there is nothing to draw.
+		/// </summary>
+		/// <param name="area">The area the bar would fill.</param>
+		/// <param name="backColor">The background color.</param>
+		/// <returns></returns>
+		private static Bitmap GetBlankBar(Rectangle area, Color backColor) {
+			Bitmap blank = new Bitmap(area.Width, area.Height);
+			// A new bitmap is transparent, which JPEG cannot store, so it is filled first.
+			using (Graphics graphics = Graphics.FromImage(blank)) {
+				graphics.Clear(backColor);
+			}
+			return blank;
 		}
 
 		/// <summary>
